A meter panel keeps showing its last PV, SV and lamp states for as long as the program runs, even when that meter has stopped answering. Nothing on the panel tells fresh readings from frozen ones, and a meter that never answers at all looks the same as one that is simply slow. An operator watching the Virtual Panel can trust stale numbers without knowing it. The panel should show clearly when a meter has gone silent for some seconds, and return to normal as soon as a reading arrives again. The silence limit should be adjustable.

Today the panel has only one way to change what it shows: `SetPvSv`. It writes the PV text, prefixes the SV with "SV ", and colours the three lamps red or dim grey. It either runs directly or posts itself with `BeginInvoke` when called from another thread. It stores no timestamp, and nothing in the control reacts to time passing. Once the last call has run, the labels keep that text and those colours until another call arrives. The panel has no notion of "no reply".

That is the gap. A panel reading PV "25.3" in bright red and SV "SV 30.0" in lime looks identical whether the value arrived a second ago or an hour ago. The same holds for a meter that has never answered. After construction its PV is "-", which hints at missing data, but only until the first reading. From then on silence is invisible. Nothing else in the program can fix this for the panel either: `SetPvSv` is the one input the panel receives, so the panel has to track when it last received one.

My plan is for the panel to record the time of every `SetPvSv` run and to check that time once a second with a `System.Windows.Forms.Timer`. When the silence reaches a limit, the panel switches to an offline look: the title gets " OFFLINE" and turns orange, and PV and SV turn grey. The next `SetPvSv` puts back the plain title, white title text, red PV and lime SV. The values themselves stay on screen. The last reading is still useful to an operator, as long as it is clearly marked as old.

I use the Forms timer rather than a threading timer on purpose. Its Tick runs on the UI thread. The timestamp is written inside `SetPvSv` after the `InvokeRequired` branch, so both the write and the check run on the UI thread and no lock is needed. A threading timer would need its own `BeginInvoke` and would race with the label updates. With the file's imports, `Timer` resolves to the Forms timer, since neither `System.Threading` nor `System.Timers` is imported. The check only compares a timestamp, so a one-second tick is cheap even with many panels.

I use `DateTime.UtcNow` rather than `DateTime.Now`. A clock change for daylight saving would otherwise make a healthy meter look silent for an hour, or hide real silence when the clock jumps back. The timestamp is set on the UI thread when the posted call actually runs, not when the worker posts it. The gap between those two moments is tiny compared with a limit measured in seconds.

The limit is a public `OfflineSeconds` property with a default of 10. The task asks for it to be adjustable, and polling speed depends on how many meters share the bus, so one fixed number would not suit every setup. Negative values are clamped to 0, and 0 turns the check off. The tick compares the elapsed time against the limit and only touches the labels when the offline state actually flips. Lowering the limit, or setting it to 0, takes effect on the next tick, and turning the check off also clears an existing offline look. With whole-second ticks, the switch happens between 10 and 11 seconds after the last reading.

The title label is currently a local variable in the constructor, so it has to become a field to be rewritten later. The title text, the title colour and the PV/SV foreground colours all move into one `SetOffline` method. This keeps the online look in a single place instead of duplicating the constructor's colour assignments. The constructor therefore drops its own `ForeColor` lines and its title text, calls `SetOffline(false)` for the starting look, and then makes its existing `SetPvSv("-", "", ...)` call.

That first call also sets the timestamp, so the silence count starts when the panel is built. This is intended: a meter that never replies goes offline after the limit, just like one that stops replying later. I update the comment above that call to say so. The timer is started after that call, so the first tick never sees an unset timestamp. I also extend the file's header comment to describe the offline behaviour, because it currently describes `SetPvSv` as the panel's only moving part.

The lamps keep their last colours when the panel goes offline. A red alarm lamp from the last known reading is worth keeping visible. The greyed PV/SV and the OFFLINE title already mark the whole panel as stale, and clearing alarms on silence could hide a real alarm.

The timer has to be released with the control. Otherwise a disposed panel would keep ticking and touch disposed labels. I override `Dispose(bool)` to stop and dispose the timer when `disposing` is true, then call the base method. Other code in the program keeps `Meter` instances in a list and builds them with the two-argument constructor. The constructor signature, `MeterEditEvent`, `Meter_EventArgs` and `SetPvSv` stay as they are, so that code compiles and behaves as before apart from the new offline look.

Here is an example. Take a panel built with address 3 and channel 1 that gets `SetPvSv("25.3", "30.0", true, false, true)` and then nothing more. Today it shows "ADDR:3 Channel:1", a red "25.3", a lime "SV 30.0", AL1 and OUT red and AL2 grey, indefinitely. With the change and the default limit, the same state shows for about ten seconds. Then the title reads "ADDR:3 Channel:1 OFFLINE" in orange, "25.3" and "SV 30.0" turn grey, and the lamps stay as they were. A later `SetPvSv("25.4", "30.0", false, false, true)` immediately restores the white plain title, red "25.4" and lime SV, with only OUT lit. A panel that never gets a reading shows "-" and goes offline the same way ten seconds after construction.

A test should pin down several things. The panel is online right after construction. It is still online when the timer checks just before the limit. It turns offline once the limit is reached, and a single `SetPvSv` brings it back. Setting the limit to 0 turns an offline panel back to normal on the next tick and keeps it there. A negative limit reads back as 0. Disposing the panel stops the timer, so no later tick touches disposed labels.

@@ -3,7 +3,8 @@
  * title with the address and channel, a large PV label, a smaller SV label, three lamps and a Set
  * button. The button raises MeterEditEvent with the address and channel the panel was built with.
  * SetPvSv updates the labels and lamp colours, and moves itself onto the UI thread when called
- * from another one.
+ * from another one. A panel that gets no SetPvSv call for OfflineSeconds greys its PV and SV and
+ * marks its title OFFLINE, keeping the last values, until the next call restores the normal look.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,30 @@
         /// The lamp order is fixed as AL1, AL2, OUT, matching alm1, alm2 and mout in SetPvSv.
         /// </summary>
         private Label[] lamps = new Label[3];
+        private Label ltitle = new Label();
+        /// <summary>
+        /// When SetPvSv last ran on the UI thread; UtcNow so clock and daylight-saving changes do
+        /// not fake or hide a silence.
+        /// </summary>
+        private DateTime m_LastUpdate;
+        private bool m_Offline;
+        private int m_OfflineSeconds = 10;
+        /// <summary>
+        /// Checks once a second whether the readings have gone stale.
+        /// </summary>
+        private Timer m_Watch = new Timer();
 
         public event EventHandler<Meter_EventArgs> MeterEditEvent;
+
+        /// <summary>
+        /// Seconds without a new reading after which the panel shows itself offline; 0 turns the
+        /// check off and negative values count as 0. Default 10.
+        /// </summary>
+        public int OfflineSeconds
+        {
+            get { return m_OfflineSeconds; }
+            set { m_OfflineSeconds = Math.Max(0, value); }
+        }
 
         public Meter(int addr, int channel)
         {
@@ -46,16 +69,11 @@
             Size = new Size(180, 130);
             BorderStyle = BorderStyle.FixedSingle;
             BackColor = Color.Black;
-            Label ltitle = new Label();
-            ltitle.Text = string.Format("ADDR:{0} Channel:{1}", addr, channel);
-            ltitle.ForeColor = Color.White;
             ltitle.SetBounds(4, 4, 170, 16);
             lpv.Font = new Font("Arial", 18F, FontStyle.Bold);
-            lpv.ForeColor = Color.Red;
             lpv.TextAlign = ContentAlignment.MiddleRight;
             lpv.SetBounds(4, 22, 170, 34);
             lsv.Font = new Font("Arial", 12F, FontStyle.Bold);
-            lsv.ForeColor = Color.Lime;
             lsv.TextAlign = ContentAlignment.MiddleRight;
             lsv.SetBounds(4, 58, 170, 22);
             Controls.AddRange(new Control[] { ltitle, lpv, lsv });
@@ -83,8 +101,15 @@
                 }
             };
             Controls.Add(bedit);
-            // The panel starts with "-" as PV, an SV label with no value, and every lamp off.
+            // Title text and the PV/SV colours come from the online look.
+            SetOffline(false);
+            // The panel starts with "-" as PV, an SV label with no value, and every lamp off. This
+            // first call also starts the silence count, so a meter that never answers goes offline
+            // too.
             SetPvSv("-", "", false, false, false);
+            m_Watch.Interval = 1000;
+            m_Watch.Tick += (s, e) => CheckOffline();
+            m_Watch.Start();
         }
 
         /// <summary>
@@ -107,6 +132,47 @@
                 // A lamp is red when its flag is set and dim grey otherwise.
                 lamps[i].BackColor = on[i] ? Color.Red : Color.DimGray;
             }
+            m_LastUpdate = DateTime.UtcNow;
+            if (m_Offline)
+            {
+                SetOffline(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from the timer; changes the look only when the state flips.
+        /// </summary>
+        private void CheckOffline()
+        {
+            bool stale = m_OfflineSeconds > 0
+                && (DateTime.UtcNow - m_LastUpdate).TotalSeconds >= m_OfflineSeconds;
+            if (stale != m_Offline)
+            {
+                SetOffline(stale);
+            }
+        }
+
+        /// <summary>
+        /// Offline keeps the last values but greys PV and SV and marks the title; lamps keep their
+        /// last colours so a known alarm stays visible.
+        /// </summary>
+        private void SetOffline(bool offline)
+        {
+            m_Offline = offline;
+            ltitle.Text = string.Format("ADDR:{0} Channel:{1}", m_Addr, m_Channel) + (offline ? " OFFLINE" : "");
+            ltitle.ForeColor = offline ? Color.Orange : Color.White;
+            lpv.ForeColor = offline ? Color.Gray : Color.Red;
+            lsv.ForeColor = offline ? Color.Gray : Color.Lime;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_Watch.Stop();
+                m_Watch.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
